Exports scale numeric columns from the power of the largest value in a series. A series that swings mostly below zero is judged by its small positive peak, or by its least negative point, even when its negative values are far larger. The chosen power then says little about the numbers in the column.

Let callers of the power calculation ask for the largest magnitude, whatever its sign, for both the points and the max points. Callers that do not ask must get exactly the powers they get today, and missing or NaN data must still give 0.

GetMaxPowerForMinMaxParameter fetches a pair from GetMinMaxOfPointsValues, looks only at Item2, and hands that to NumericFormatUtils.GetValuePower. For a MinMax quantity it does the same with the pair from GetMinMaxOfMaxPointsValues. Item1 is never read, as the comment above the first call says outright. The result is the power of the algebraic maximum, which matches the scale of the data only when the positive side dominates.

Signed series break that assumption. Take a series whose points run from -5000 to 12. Under the present lines GetValuePower receives 12, so the power describes the tiny positive peak while most of the column may hold values in the thousands. With the magnitude requested, GetValuePower receives 5000 instead. A series from -800 to 950 gives 950 either way, so the request only matters where the negative side is the larger one. The awkward extreme is a series from -5000 to -3: today the method passes -3, the value closest to zero, and with the request it passes 5000.

I want this to be opt-in rather than a new default. Both the Excel and the Word export call this method with a single argument and use the two powers, probably to pick unit prefixes for headers and scale cells. Switching the rule for everyone would change prefixes in documents people already compare with one another. An optional boolean that defaults to false leaves those calls compiling and yields the same two integers. Changing the signature does mean that any assembly calling the method has to be rebuilt against it, which I accept for code that is probably built together anyway. A separate overload would avoid that, but it would put two public entry points beside each other for one decision.

The two branches carry the same test for null and NaN followed by the same call. Adding the magnitude rule to each would double the part most likely to drift, so I move the decision into one private helper that takes the pair and the flag. Both results then follow one rule, and the public method is left with fetching the pairs and checking the quantity. The null check and the NaN check on the maximum stay first in the helper and return 0 in either mode, just as the two else branches do now.

NaN in the minimum needs some care, because nothing has looked at that item before. Math.Max returns NaN if either argument is NaN, so combining the two absolute values that way would let a bad minimum spoil a good maximum. I use a plain greater-than comparison instead: it is false for NaN, so a pair of NaN and 12 still passes 12. I also take the absolute value of the maximum before comparing, so that a pair of -3 and -3 passes 3 and not a negative number when the magnitude is requested. With the flag off, the maximum goes through untouched, sign included.

The change relies on Item1 being the minimum. The method names and the existing remark about Item2 make that very likely, but it is worth confirming in SeriesData. How GetValuePower treats a negative argument also deserves a look, though it only concerns the default mode, which I keep as it is; in the new mode the argument is never negative.

The summary on the method has to mention the option, since its description of the returned pair otherwise holds only for the default. The comment saying that Item2 is the only item used becomes false, so it goes, and the helper's own summary explains which item is chosen.

Tests should pin the default first: a pair of -5000 and 12 must give the power of 12 when no flag is passed. With the flag, the same pair must give the power of 5000, and a NaN minimum must leave the maximum in charge. A NaN maximum must give 0 in both modes. One MinMax case with different pairs for points and max points would show that each item of the result follows its own data, and a case with another quantity should keep the second item at 0.

@@ -360,9 +360,11 @@
         /// <summary>
         /// Returns (power of the largest point value, power of the largest max-point value). The
         /// second item is computed only for MinMax quantities, and a null result or NaN maximum
-        /// gives 0. Data that is not SeriesData returns (0, 0).
-        /// </summary>
-        public static Tuple<int,int> GetMaxPowerForMinMaxParameter(MeasurementParameterDataSource parameterDataSource)
+        /// gives 0. Data that is not SeriesData returns (0, 0). With useLargestMagnitude both items
+        /// are taken from the value farthest from zero, so large negative values count as well.
+        /// </summary>
+        public static Tuple<int,int> GetMaxPowerForMinMaxParameter(MeasurementParameterDataSource parameterDataSource,
+            bool useLargestMagnitude = false)
         {
             Tuple<float, float> minMaxOfPointsValues = null;
             int maxValuePowerForPoints = 0;
@@ -371,32 +373,43 @@
             var data = parameterDataSource.Data as SeriesData;
             if (data != null)
             {
-                // Item2 of the returned pair is the maximum, which is the only item used.
                 minMaxOfPointsValues = data.GetMinMaxOfPointsValues();
-                if (minMaxOfPointsValues != null && !float.IsNaN(minMaxOfPointsValues.Item2))
-                {
-                    maxValuePowerForPoints = NumericFormatUtils.GetValuePower(minMaxOfPointsValues.Item2);
-                }
-                else
-                {
-                    maxValuePowerForPoints = 0;
-                }
+                maxValuePowerForPoints = GetPowerOfPeakValue(minMaxOfPointsValues, useLargestMagnitude);
 
                 if (parameterDataSource.Quantity == QuantityType.MinMax)
                 {
                     minMaxOfPointsValues = data.GetMinMaxOfMaxPointsValues();
-                    if (minMaxOfPointsValues != null && !float.IsNaN(minMaxOfPointsValues.Item2))
-                    {
-                        maxValueForMaxPoints = NumericFormatUtils.GetValuePower(minMaxOfPointsValues.Item2);
-                    }
-                    else
-                    {
-                        maxValueForMaxPoints = 0;
-                    }
+                    maxValueForMaxPoints = GetPowerOfPeakValue(minMaxOfPointsValues, useLargestMagnitude);
                 }
             }
 
             return new Tuple<int, int>(maxValuePowerForPoints,maxValueForMaxPoints);
+        }
+
+        /// <summary>
+        /// Power of the maximum (Item2), or of the larger absolute value of the two items when
+        /// useLargestMagnitude is set. A null pair or NaN maximum gives 0.
+        /// </summary>
+        private static int GetPowerOfPeakValue(Tuple<float, float> minMaxValues, bool useLargestMagnitude)
+        {
+            if (minMaxValues == null || float.IsNaN(minMaxValues.Item2))
+            {
+                return 0;
+            }
+
+            float peakValue = minMaxValues.Item2;
+            if (useLargestMagnitude)
+            {
+                peakValue = Math.Abs(peakValue);
+
+                // The comparison is false for a NaN minimum, so the maximum is kept then.
+                if (Math.Abs(minMaxValues.Item1) > peakValue)
+                {
+                    peakValue = Math.Abs(minMaxValues.Item1);
+                }
+            }
+
+            return NumericFormatUtils.GetValuePower(peakValue);
         }
 
         #endregion
